An analog iNET-X package can be built straight from an XPath navigator or from an XML fragment, and neither path checks that the XML really describes an analog package. A package whose Properties/Format names some other subtype is still accepted. It then reports the subtype "Analog" and adds analog sources and destinations to XML that says otherwise. Such mismatched input should be rejected when the package is constructed, with an error that names the offending format. Packages built from the default template or through the factory should behave as they do today.

The class has four constructors. The parameterless one fills the package from the xNetAnalog template in the package descriptor, so its content is analog by construction. The factory constructor takes only a root element name and a component name, and the XML arrives later through StoreRootNode. The factory only picks this class after matching Properties/Format against the subtype name. The remaining two constructors hand a navigator or an XML string straight to the base class and have empty bodies. Nothing checks what that XML says its format is.

The rest of the class takes the analog identity for granted. GetSubtype returns "Analog" unconditionally. AddSource and AddDestination always pass PackageTypes.xNetAnalog. So take a fragment whose Properties/Format reads, say, "Video". Today it produces an object that claims to be analog and grows analog sources on top of a package that declares itself something else. The inconsistency probably surfaces much later, when the document is written out or validated, and far from the code that made the mistake. I want it caught at the point of construction.

The check belongs in the two constructors that accept arbitrary XML, after the base constructor has run. I considered doing it inside GetProperties, since that is where the class already reaches into the Properties node. That would only fire when someone asks for properties, and it would mix validation into a getter that callers expect to be cheap and side-effect free. I also considered changing GetSubtype to read the format from the XML rather than returning a literal. That would hide the mismatch instead of reporting it, and AddSource would still add analog sources.

To keep the factory and the class in agreement, I will pull the subtype name into a single internal constant. GetSubtype returns that constant, and the new check compares against the same value. Its value is still "Analog", so GetSubtype returns exactly what it returns now.

For the navigator path I work on a clone, so the caller's navigator and whatever the base class keeps are never moved. If the navigator sits on the document root rather than on the package element, I step to the first element child. If there is none, there is nothing to check. For the string path I load the text into an XPathDocument through an XmlReader with fragment conformance, so that a bare package element without an XML declaration is accepted. An empty or null fragment skips the check and leaves whatever the base constructor does with it unchanged.

XidML documents are probably namespace-qualified. A plain "./Properties/Format" XPath on a System.Xml navigator would then find nothing, because it has no namespace manager. The existing SelectSingleNode("./Properties") works on IXidMLNode, which presumably deals with namespaces itself, but I am working with a raw XPathNavigator. I therefore match on local-name() for both Properties and Format. This finds the element whether or not a default namespace is in force. The value is trimmed before an ordinal comparison, so incidental whitespace in the document does not cause a false rejection, while a different spelling or case still does.

A missing Format element, or a missing Properties element, is accepted rather than rejected. GetProperties already treats a package without Properties as legitimate and returns null. Rejecting such packages here would make the class stricter than its own accessor and could break callers that build partial packages and fill them in later. Only a Format that is present and says something other than the analog subtype counts as a conflict.

On failure I throw ArgumentException with the parameter name of the offending constructor argument, "RootNavigator" or "xmlFragment". The message is "The package format 'X' is not an analog package format.", with X being the trimmed value. Examples: a fragment whose Properties/Format is "Analog" constructs as today. A fragment with " Analog " also constructs, because the value is trimmed. A fragment with no Format constructs as today. A fragment with "Video" now throws with the message "The package format 'Video' is not an analog package format." and parameter name xmlFragment, where today it silently yields an analog-typed object.

This needs System for ArgumentException and StringComparison, System.IO for StringReader, and System.Xml for XmlReader and its settings. The navigator types already come from System.Xml.XPath. The header comment also gains a sentence saying that construction from existing XML rejects a conflicting format. The parameterless and factory constructors are left alone. The first is analog by definition, and the second has no XML to inspect until StoreRootNode runs, after the factory has already matched the format. The factory's call therefore compiles and behaves exactly as before.

Tests should pin down several cases. An analog fragment constructs and GetSubtype returns "Analog". A fragment naming another format throws ArgumentException with the expected parameter name and message. A fragment without Properties constructs and GetProperties returns null. A navigator positioned on the document root is handled the same way as one positioned on the package element. Another test should confirm that the caller's navigator position is unchanged after construction. A namespace-qualified fragment should also be validated correctly.

@@ -2,8 +2,12 @@
  * Represents an iNET-X analog package on top of xNetPackgeBase. It reports the subtype Analog, and
  * it creates sources and destinations for the xNetAnalog package type. Its properties are read
  * through the placed-package properties wrapper, which is linked back to this package so that
- * edits can update it.
+ * edits can update it. When built from existing XML, it rejects a package whose Properties/Format
+ * names a subtype other than Analog.
  */
+using System;
+using System.IO;
+using System.Xml;
 using IXVIVEL.XML;
 using System.Xml.XPath;
 using System.Xml.Schema;
@@ -15,6 +19,11 @@
 {
     internal class xNetAnalogPackage : xNetPackgeBase, IiNetXPlacedPackage
     {
+        /// <summary>
+        /// The subtype name stored under Properties/Format for analog packages.
+        /// </summary>
+        internal const string AnalogSubtype = "Analog";
+
         internal xNetAnalogPackage(SupportedXidMLVersions version = SupportedXidMLVersions.V3_0_0)
             : base(version)
         {
@@ -39,11 +48,21 @@
         internal xNetAnalogPackage(XPathNavigator RootNavigator, SupportedXidMLVersions version = SupportedXidMLVersions.V3_0_0)
             : base(RootNavigator, version)
         {
+            CheckAnalogFormat(RootNavigator, "RootNavigator");
         }
 
         // Constructor.
         internal xNetAnalogPackage(string xmlFragment, SupportedXidMLVersions version = SupportedXidMLVersions.V3_0_0) : base(xmlFragment, version)
         {
+            if (!string.IsNullOrEmpty(xmlFragment))
+            {
+                XmlReaderSettings settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+
+                using (XmlReader reader = XmlReader.Create(new StringReader(xmlFragment), settings))
+                {
+                    CheckAnalogFormat(new XPathDocument(reader).CreateNavigator(), "xmlFragment");
+                }
+            }
         }
 
         /// <summary>
@@ -70,7 +89,7 @@
         /// </summary>
         protected override string GetSubtype()
         {
-            return "Analog";
+            return AnalogSubtype;
         }
 
         protected override IPackageProperties GetProperties()
@@ -91,5 +110,40 @@
             // Returns null when the package has no Properties element.
             return properties;
         }
+
+        /// <summary>
+        /// Throws when the package described by the navigator declares a Properties/Format other
+        /// than the analog subtype. A package without a Format is accepted, in the same way that
+        /// GetProperties accepts a package without a Properties element.
+        /// </summary>
+        private static void CheckAnalogFormat(XPathNavigator rootNavigator, string paramName)
+        {
+            if (rootNavigator == null)
+            {
+                return;
+            }
+
+            // Work on a clone so that the caller's navigator keeps its position.
+            XPathNavigator packageNavigator = rootNavigator.Clone();
+
+            if (packageNavigator.NodeType == XPathNodeType.Root && !packageNavigator.MoveToChild(XPathNodeType.Element))
+            {
+                return;
+            }
+
+            XPathNavigator formatNavigator = packageNavigator.SelectSingleNode("./*[local-name()='Properties']/*[local-name()='Format']");
+
+            if (formatNavigator == null)
+            {
+                return;
+            }
+
+            string format = formatNavigator.Value.Trim();
+
+            if (!string.Equals(format, AnalogSubtype, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(string.Format("The package format '{0}' is not an analog package format.", format), paramName);
+            }
+        }
     }
 }
